A hook throw can fall out of step with the game. If the hook touches something again while being reeled in, the reel finishes without handing over the catch, and the hook is left in a half-finished state. When a shark attack starts or the player steps onto an island mid-throw, the hook becomes a weapon while the old throw keeps running.

Only the landing of a thrown hook should count as a landing. Turning into a weapon should call off a running throw and discard its load, as swimming does. A called-off throw must drop nothing afterwards. Normal throws should play as before.

The throw is one coroutine that shares the field _state with callbacks from outside. The coroutine moves the state on as it polls, the arms callback writes DropDone, and OnCollide writes Collide. Neither of these callbacks checks which step the throw is in. The order described above the State enum is therefore only a hope: any callback at an odd moment can push the state backwards.

The clearest failure is in the reel. The last loop runs while _percent is above .1, but it takes the catch only when _state is DoPull and _percent is at or below .1. OnCollide sets Collide unconditionally. One more collision during the reel is enough to make the first half of that test false, and nothing in the loop turns Collide back into DoPull.

With numbers: the reel is at .5 in DoPull and the hook brushes something. OnCollide sets Collide, plays the action sound and fires hook.dropDistance a second time. Press keeps returning smaller values, say .3 and then .08. At .08 the state is Collide, so Take is never called, the loop ends and _routine becomes null. The catch stays on the hook, and neither DisableHook nor the PullDone branch of Release has run.

The next use then starts from Collide instead of None. Release has no branch for Collide, so a full charge drops nothing, and the waiting loop sees Collide at once and walks straight to Pull and DoPull. The player would see a reel-in without a throw. With the new guard, the collision at .5 returns early, the state stays Pull, and the .08 reading leads to Take, the out sound and DisableHook.

The guard belongs in OnCollide and accepts only DropDone. I could instead make the reel tolerate Collide, but then the sound and the distance statistic would still repeat for touches that are not landings. The comment in that method calls the value the landing distance, so ignoring everything but a landing matches what it claims to record.

That guard makes the order inside the arms callback matter. Today the callback calls _hook.Drop() and then sets DropDone. If the drawer ever reports a collision from within Drop, the present lines overwrite Collide with DropDone and the wait never ends; with the guard alone, the collision would be refused. Setting DropDone first and dropping second handles both, and costs nothing when the landing arrives on a later frame.

The second gap is the arms callback itself. While the arms swing, the state is still Drop, the same value as during charging. If the throw is called off in that window and the callback still arrives, the hook drops with no coroutine to follow it. The call to _arms.Disable() in the reset probably cancels the swing, but I would rather not depend on that. A separate Throw state between Drop and DropDone lets the callback tell whether its throw is still wanted. Checking for Drop would not do, because a new charge is also in Drop.

The third gap is the change of role. OnDefence and OnPlayerOnIsland only store a flag, and IsWeapon reads both. A throw already under way is not told, so its coroutine goes on charging, waiting or reeling while the player expects to strike. The arms drawer picks the "Attack_Tools" animation for an item whose name contains "Hook", so strike and throw probably compete for the same arms. Both handlers now call EndThrowForWeapon after storing their flag.

That method acts only if IsWeapon() is true and _state is not None. The first condition means that the end of an attack, or leaving the island, does nothing. The second matters because these signals probably arrive whether or not the hook is in hand, and the reset also disables the arms. Running it without a throw could cut off a strike, or disturb another tool. It also means that a second signal, such as a shark attack while already on an island, finds None and leaves everything alone.

For the reset I reuse HookDefault, the path that swimming takes, so the load is discarded. Crediting a half-reeled catch would be kinder, but it would create a second way to finish a throw, with its own sounds and statistics, and it would treat a shark attack differently from falling into the water. One rule is easier to follow: only a completed reel pays out. The player does lose that load, so the task says so openly.

Once the callbacks can be trusted, much of the old machinery has no purpose. Pull and DoPull exist so that Release can bounce the state back and the next loop can bounce it forward again, and PullDone exists only to be turned into None at once. I write the steps after the charge straight down instead: throw, wait for Collide, restart the press, reel, take. Release shrinks to the one branch that does real work, and is named Throw after it.

I am careful with the calls the drawer receives. After a landing it now gets PressStart on one frame, PressStart on the next, StopPress on the third, and PressStart followed by Press on the fourth. The three PressStart calls look redundant, but I would have to check how the drawer times its press before collapsing them, so the new lines repeat that sequence frame by frame. The one call that goes is a second StopPress at the very end, straight after the one DisableHook probably makes already, and it should have no effect of its own.

Misses keep their behaviour. When _arms.Use returns false, OnMiss still runs, and as the header comment says, misses go through DisableHook, which stops the coroutine. The routine then reaches the wait for Collide, yields once and is not resumed, much as it parks in the old waiting loop. I also keep a check at the top of Throw that the state is Drop, so a throw reset during its last charging step does not go out. A completed reel ends through DisableHook too, which returns the state to None, so the next press starts clean.

Tests should drive the class with a drawer whose press values and callbacks are under control. One should collide twice, the second time at .5, and expect the catch to be taken once and hook.dropDistance to be fired once. One should start an attack in each of Drop, Throw, DropDone and Pull, and expect None, no credit, and no drop from a late arms callback. One should send the same signal with no throw running and expect the arms to be left untouched. A plain throw should pin the order of the drawer calls, so that a later clean-up of the repeated PressStart is a deliberate choice.

@@ -4,8 +4,8 @@
  * against a second. The coroutine charges a throw until the drawer's press value reaches .99,
  * releases to drop the hook, and waits for the collision callback. It then reels in until the
  * value falls to .1 and takes whatever the hook carries into the pickables manager. Misses,
- * swimming and Disable go through DisableHook, which stops the coroutine and returns the state to
- * None.
+ * swimming, Disable and the switch to a weapon go through DisableHook, which stops the coroutine
+ * and returns the state to None.
  */
 using Installers;
 using System;
@@ -34,18 +34,17 @@
     public class Hook : Weapon
     {
         /// <summary>
-        /// States in throw order: None, Drop while charging, DropDone once thrown, Collide on
-        /// landing, Pull and DoPull while reeling, and PullDone after taking.
+        /// States in throw order: None, Drop while charging, Throw while the arms swing, DropDone
+        /// once the hook is dropped, Collide on landing, and Pull while reeling.
         /// </summary>
         private enum State
         {
             None,
             Drop,
+            Throw,
             DropDone,
             Collide,
-            Pull,
-            DoPull,
-            PullDone
+            Pull
         }
 
         private State _state;
@@ -152,55 +151,32 @@
                 yield return null;
             }
 
-            Release();
-
-            // Waits in DropDone until OnCollide sets Collide, then advances one state per frame,
-            // Collide to Pull to DoPull, restarting the press each time.
-            while (_state != State.DoPull)
-            {
-                if (_state == State.Collide)
-                {
-                    _state = State.Pull;
-                    _hook.PressStart();
-                }
-                else if (_state == State.Pull)
-                {
-                    _state = State.DoPull;
-                    _hook.PressStart();
-                }
-
+            Throw();
+
+            // Waits until OnCollide sets Collide. A miss stops this routine, so it is not resumed
+            // after the yield.
+            while (_state != State.Collide)
                 yield return null;
-            }
-
-            // With _percent above zero, this Release pauses the press and falls back to Pull,
-            // which the next loop turns into DoPull again.
-            Release();
+
+            // The drawer's press is restarted on two frames and stopped on a third before the
+            // reel starts reading it.
+            _state = State.Pull;
+            _hook.PressStart();
             yield return null;
-
-            while (_percent > .1f)
-            {
-                if (_state == State.Pull)
-                {
-                    _state = State.DoPull;
-                    _hook.PressStart();
-                }
-
-                _percent = _hook.Press();
-                // Reeling completes at .1 or below: items are taken, DisableHook stops this
-                // routine and clears _routine, and Release from PullDone ends the use.
-                if (_state == State.DoPull && _percent <= .1f)
-                {
-                    Take();
-                    PlayRandomOutAudio();
-                    DisableHook();
-                    _state = State.PullDone;
-                    Release();
-                }
-
+            _hook.PressStart();
+            yield return null;
+            _hook.StopPress();
+            yield return null;
+
+            _hook.PressStart();
+            while ((_percent = _hook.Press()) > .1f)
                 yield return null;
-            }
-
-            _routine = null;
+
+            // Reeling completes at .1 or below: items are taken, and DisableHook clears _routine
+            // and returns the state to None, ready for the next throw.
+            Take();
+            PlayRandomOutAudio();
+            DisableHook();
         }
 
         /// <summary>
@@ -222,6 +198,11 @@
 
         private void OnCollide(double distance)
         {
+            // Only the landing of a dropped hook counts. A touch while reeling, or one that
+            // arrives after the throw was called off, must not move the state.
+            if (_state != State.DropDone)
+                return;
+
             _state = State.Collide;
             PlayRandomActionAudio();
             // The landing distance is recorded as a statistic.
@@ -280,40 +261,26 @@
             _isUse = false;
         }
 
-        private void Release()
-        {
-            if (_state == State.None)
-                return;
-            if (_state == State.Drop)
-            {
-                PlayRandomInAudio();
-                // The drop happens in the arms callback; if Use returns false, the throw is
-                // treated as a miss.
-                if (!_arms.Use(Type, () =>
-                {
-                    _hook.Drop();
-                    _state = State.DropDone;
-                }))
-                {
-                    OnMiss();
-                }
-            }
-            else if (_state == State.DoPull)
-            {
-                if (_percent > 0)
-                {
-                    _hook.StopPress();
-                    _state = State.Pull;
-                }
-            }
-            else if (_state == State.PullDone)
-            {
-                if (_percent <= .1f)
-                {
-                    _state = State.None;
-                    _isUse = false;
-                    _hook.StopPress();
-                }
+        private void Throw()
+        {
+            if (_state != State.Drop)
+                return;
+
+            PlayRandomInAudio();
+            _state = State.Throw;
+            // The drop happens in the arms callback; if Use returns false, the throw is
+            // treated as a miss.
+            if (!_arms.Use(Type, () =>
+            {
+                // A throw called off during the swing drops nothing.
+                if (_state != State.Throw)
+                    return;
+                // Set before the drop, so that a landing reported at once is not overwritten.
+                _state = State.DropDone;
+                _hook.Drop();
+            }))
+            {
+                OnMiss();
             }
         }
 
@@ -325,11 +292,23 @@
         private void OnPlayerOnIsland(bool state, Index arg2)
         {
             _isPlayerOnIsland = state;
+            EndThrowForWeapon();
         }
         
         private void OnDefence(bool attacked)
         {
             _defence = attacked;
+            EndThrowForWeapon();
+        }
+
+        /// <summary>
+        /// Calls off a running throw once the hook serves as a weapon; its load is discarded, as
+        /// when swimming. Without a throw the arms are left alone, since they may be striking.
+        /// </summary>
+        private void EndThrowForWeapon()
+        {
+            if (IsWeapon() && _state != State.None)
+                HookDefault();
         }
     }
 }
